Five rules of the SELECT expression parser read an operator token: comparison, arithmetic, additive, bitwise and multiplicative. Each spells out its own switch in which every branch does exactly the same thing, followed by its own copy of the failure and of building the operator node. The only real difference, how many operator forms a rule accepts, is buried in repetition, so the rules are tedious to review and easy to let drift apart. We want that reading behaviour stated once, with each rule showing just what it accepts. Parsing results, errors and public signatures must stay as they are.

The five rules that read an operator all do one job in the same order. They ask GetWayNode() for a selector, enter a switch on its Data, call Get() once in whichever branch matches, and then build a SQLOperator from SQLContext and t.val. I want to be sure that this sameness is complete before I pull it together, because a single branch with a side effect of its own would spoil the idea.

It is complete. In ParseComparisonOperator, cases 0, 1, 2 and 3 each hold Get() and break, and nothing else. ParseArithmeticOperator has the same four branches. The switch inside the ParseAdditive loop also has four, the one inside the ParseBitwise loop has two, and the one inside the ParseMultiplicative loop has three. No branch sets a flag, picks a text or looks at the token. The number of the branch is used only to decide whether it is a known one.

So each switch is really a range check written as a list. The information it carries is one number per rule: 4, 4, 4, 2 and 3. A reader has to go through every branch to learn that, and has to compare five copies to be certain that none of them does something special. The existing comment on ParseComparisonOperator even tells the next person to add another case for a new token, which means adding one more branch identical to its neighbours.

I therefore want one private method, ParseOperatorToken, which takes the number of accepted forms and hands back the operator through an out parameter. It reads the selector, throws if the value is below zero or not below the count, calls Get(), and builds the SQLOperator from t.val. The out parameter matches how ParseComparisonOperator and ParseArithmeticOperator already return their result, so those two become a single call that passes their own parameter a straight through.

The order of steps matters more than it looks. Today an unknown selector lands in the default branch and throws before any Get() in that switch, so the offending token is not consumed by it. The shared method has to keep that: selector first, check second, Get() third, node last. Building the node before Get() would be wrong as well, because t.val would still hold the text of the previous token, which in the loops is probably the end of the left operand.

The number of selector reads matters too. Each loop rule reads GetWayNode() in its while condition and then again for the switch. I take it that GetWayNode() moves along a prepared path with every call, so these are probably two different answers. The tempting shortcut of passing the loop's value on to the shared method would be wrong even without that assumption, since the loop body runs only when that value is 1 and the form would then always be 1. The shared method makes exactly one read of its own, in place of the one the switch makes.

For the same reason the method suits only rules that do consult the selector for their operator. A rule that takes its operator with a bare Get() must not be moved onto it, because that would introduce an additional read and probably put everything after it out of step. I keep to the five rules where the replacement is one read for one read.

I consider going further and sharing the entire left-folding loop, with the operand rule passed in as a delegate. The loops in ParseAdditive, ParseBitwise and ParseMultiplicative do look alike around the operator. But each level names its operand rule directly, ParseBitwise, ParseConcatenation and ParseUnary, and that is how one sees which operators bind tighter. A delegate type with an out parameter would hide the chain to save a few more lines, and I think that is a bad trade.

The opposite, smaller step would be to stack the case labels over a single Get(). That shortens each switch, yet leaves five copies of the throw and five copies of the node construction, and the count would still have to be read off a list of labels. Having the additive loop call ParseArithmeticOperator, which also accepts four forms, would be worse: the two counts are equal today, but nothing says that the two sets of tokens must change together.

Take ParseBitwise with an inner selector of 1 and a token whose text is "-". Now, case 1 calls Get() and operator2 is a SQLOperator over "-"; then ParseConcatenation reads the right operand and the binary node is built. With the shared method and a count of 2, the value 1 is neither below 0 nor at least 2, so Get() runs, t.val is "-", and the same operator comes back. With an inner selector of 2, the default branch throws now; afterwards 2 >= 2 is true and the same Exception is thrown, again with nothing consumed at that point.

The same value 2 must succeed in ParseMultiplicative, where case 2 exists and the count is 3, and in ParseAdditive, where the count is 4. There the first refused values are 3 and 4 respectively. An off-by-one in any count is the one realistic way to break this, either by rejecting a valid last operator or by silently accepting an unknown form, so I check each number against the highest case label plus one. The lower bound is there because a negative selector reaches the default branch today as well.

For callers nothing moves. ParseComparisonOperator and ParseArithmeticOperator stay public with the same out parameter, and the three loop rules keep their signatures. The select-clause part of the parser calls ParsePredicate and ParseBitwiseExpression, and neither of those has to change. The exception keeps its type and its resource string; only the stack trace gains one frame. The new method is private, and its name should still be checked against the base class and the other parts of this partial class, though a clash is unlikely.

Some comments stop being true and have to be mended together with the code. The summary of ParseComparisonOperator speaks of four branches and of adding a new case; it should speak of the accepted count instead. The summary of ParseArithmeticOperator mentions "the branch". In ParseAdditive the remark that the operator text comes from the switch just above loses its subject, so it goes, and the explanation of t.val moves to the shared method, where it now applies to all five rules.

A test should pin the boundaries rather than the refactoring itself. For each of the five rules, the operator belonging to the highest accepted form should still parse and keep its source text in the tree, and the next higher selector should raise the same exception without consuming a token. A chain of three operands at one level, such as a - b - c, should still nest to the left with both operator texts intact, which also confirms that the selector reads stay in step across repeated turns of the loop.

@@ -217,29 +217,12 @@
     }
 
     /// <summary>
-    /// Each of the four branches only consumes one token; the operator node is built afterwards
-    /// from the text of that token, t.val, so a new comparison token needs only a new case here.
+    /// Accepts four operator forms. ParseOperatorToken reads them all alike, so a new comparison
+    /// token only raises the count here.
     /// </summary>
     public void ParseComparisonOperator(out SQLOperator a)
     {
-        switch (GetWayNode().Data)
-        {
-            case 0 :
-                Get();
-                break;
-            case 1 :
-                Get();
-                break;
-            case 2 :
-                Get();
-                break;
-            case 3 :
-                Get();
-                break;
-            default:
-                throw new Exception(ResourceStrings.GetInternedString("", 0xF7D8));
-        }
-        a = new SQLOperator(SQLContext, t.val);
+        ParseOperatorToken(4, out a);
     }
 
     /// <summary>
@@ -251,25 +234,8 @@
         ParseBitwise(out a);
         while (GetWayNode().Data == 1)
         {
-            switch (GetWayNode().Data)
-            {
-                case 0 :
-                    Get();
-                    break;
-                case 1 :
-                    Get();
-                    break;
-                case 2 :
-                    Get();
-                    break;
-                case 3 :
-                    Get();
-                    break;
-                default:
-                    throw new Exception(ResourceStrings.GetInternedString("", 0xF7D8));
-            }
-            // The operator text is the value of the token consumed by the switch just above.
-            var operator2 = new SQLOperator(SQLContext, t.val);
+            SQLOperator operator2;
+            ParseOperatorToken(4, out operator2);
             SQLExpressionItem item;
             ParseBitwise(out item);
             a = new SQLExpressionOperatorBinary(SQLContext, a, operator2, item);
@@ -277,29 +243,11 @@
     }
 
     /// <summary>
-    /// Works like ParseComparisonOperator: the branch consumes one token and the SQLOperator takes
-    /// that token's text.
+    /// Works like ParseComparisonOperator and also accepts four operator forms.
     /// </summary>
     public void ParseArithmeticOperator(out SQLOperator a)
     {
-        switch (GetWayNode().Data)
-        {
-            case 0 :
-                Get();
-                break;
-            case 1 :
-                Get();
-                break;
-            case 2 :
-                Get();
-                break;
-            case 3 :
-                Get();
-                break;
-            default:
-                throw new Exception(ResourceStrings.GetInternedString("", 0xF7D8));
-        }
-        a = new SQLOperator(SQLContext, t.val);
+        ParseOperatorToken(4, out a);
     }
 
     /// <summary>
@@ -311,18 +259,8 @@
         ParseConcatenation(out a);
         while (GetWayNode().Data == 1)
         {
-            switch (GetWayNode().Data)
-            {
-                case 0 :
-                    Get();
-                    break;
-                case 1 :
-                    Get();
-                    break;
-                default:
-                    throw new Exception(ResourceStrings.GetInternedString("", 0xF7D8));
-            }
-            var operator2 = new SQLOperator(SQLContext, t.val);
+            SQLOperator operator2;
+            ParseOperatorToken(2, out operator2);
             SQLExpressionItem item;
             ParseConcatenation(out item);
             a = new SQLExpressionOperatorBinary(SQLContext, a, operator2, item);
@@ -355,25 +293,28 @@
         ParseUnary(out a);
         while (GetWayNode().Data == 1)
         {
-            switch (GetWayNode().Data)
-            {
-                case 0 :
-                    Get();
-                    break;
-                case 1 :
-                    Get();
-                    break;
-                case 2 :
-                    Get();
-                    break;
-                default:
-                    throw new Exception(ResourceStrings.GetInternedString("", 0xF7D8));
-            }
-            var operator2 = new SQLOperator(SQLContext, t.val);
+            SQLOperator operator2;
+            ParseOperatorToken(3, out operator2);
             SQLExpressionItem item;
             ParseUnary(out item);
             a = new SQLExpressionOperatorBinary(SQLContext, a, operator2, item);
         }
+    }
+
+    /// <summary>
+    /// Reads one operator for the rules above. The selector is asked exactly once and must lie
+    /// between 0 and formCount - 1; otherwise this throws before any token is consumed. The
+    /// operator takes the text of the consumed token, t.val.
+    /// </summary>
+    private void ParseOperatorToken(int formCount, out SQLOperator a)
+    {
+        var form = GetWayNode().Data;
+        if (form < 0 || form >= formCount)
+        {
+            throw new Exception(ResourceStrings.GetInternedString("", 0xF7D8));
+        }
+        Get();
+        a = new SQLOperator(SQLContext, t.val);
     }
 
     /// <summary>
